The image button on the note preview always writes a JPEG straight into Pictures\Wind Note, under a name made of a long tick number. The user can't choose the folder, the file name or the format, and has to go looking for the file afterwards. Clicking the button by accident also leaves a file behind. The user should get a normal save dialog instead. It should start in the usual Wind Note folder with the same suggested name, offer JPEG or PNG, and remember the last folder and format while the window is open. Cancelling should save nothing.

Today ImgBtn_Click renders the card border from note.GetCardBorder() at twice the size and 192 dpi. It then builds a folder path under MyPictures ending in "Wind Note" and creates that folder if it is missing. It names the file after DateTime.Now.Ticks with a ".jpg" suffix and writes it with a JpegBitmapEncoder. The only feedback is the closing message "File save successful at" plus the path. There is no point where the user takes part. The location, the name and the format are all fixed, and the click commits to a file on disk.

The file already imports Microsoft.Win32 for the registry work, and that namespace also holds the WPF SaveFileDialog. So a standard save dialog needs no new dependency. PrintBtn_Click has a similar shape to follow: it shows a dialog, acts only when ShowDialog returns true, and resets System.Environment.CurrentDirectory afterwards either way. Common file dialogs can move the process working directory, and the email and print handlers already guard against that. The image handler should end the same way, whether the user saves or cancels.

The dialog's starting point keeps today's behaviour as the default. On the first use it opens in Pictures\Wind Note, created if missing, exactly as now. The suggested file name is still the tick count, so a user who just presses Save gets the same file as today, in the same place, as a JPEG. JPEG is the first entry in the filter and the starting filter index. I also set DefaultExt to ".jpg" and AddExtension to true, so a bare name still gets an extension from the chosen filter.

For remembering choices, two private fields on the window are enough. One holds the folder of the last saved image and the other the last filter index. The window is built per previewed note, so this memory lasts as long as the preview is open. That matches what the task asks, and it touches no settings or stored data. If the remembered folder has since been deleted, the code falls back to the Pictures\Wind Note path instead of handing the dialog a folder that no longer exists.

The format is chosen from the extension of the final file name, not from the filter index. A user can pick the JPEG filter and still type "card.png". The name on disk is what people and other programs will trust, so the bytes should match it. A small helper returns a PngBitmapEncoder for ".png", compared without regard to case, and a JpegBitmapEncoder for anything else. The fallback to JPEG keeps the button's old output for any unexpected extension. The helper returns the shared BitmapEncoder base type, so the frame-adding and Save calls stay the same for both formats.

One more detail changes because the user can now name an existing file. The present code opens with FileMode.OpenOrCreate. That is harmless with a fresh tick name, but it does not truncate. Overwriting a larger existing file would leave stale trailing bytes after the new image and corrupt it. With OverwritePrompt on and a user-chosen name, the stream has to be opened with FileMode.Create, which truncates. This is the same mode the email path already uses for its PNG.

Here are two worked examples. First, a user clicks the image button for the first time and presses Save without changing anything. Today that writes Pictures\Wind Note\<ticks>.jpg and shows the message. With the new code the dialog appears first, and on Save the same path is written as a JPEG with the same message. Second, the user switches to the PNG filter, moves to the Desktop and types "trip". Today that choice is not possible. With the new code the dialog adds ".png", the helper picks the PNG encoder, and the file is a real PNG on the Desktop. The next click in the same window opens on the Desktop with the PNG filter selected. If the user cancels instead, nothing is written, no message appears, and only the working directory reset runs.

The class comment at the top currently says the export handlers "save it as a JPEG in Pictures". That becomes false, so I reword it to say the card is saved as a JPEG or PNG wherever the user picks. The in-method comments about the tick-count name and the folder creation also need rewording. The tick count is now only a suggestion, and the folder is created only when it is the starting point.

Nothing else in the window depends on ImgBtn_Click. The constructor, loardNote and the public MediaPathStr and NoteEle members are untouched. Callers that build the panel from a MediaNote and then read NoteEle behave exactly as before. The email and print paths keep their own rendering and are left alone. Sharing the render between them would be a separate tidy-up, not part of this feature.

A test should pin down a few things. Cancelling creates no file in Pictures\Wind Note. Accepting the defaults still yields a ".jpg" whose bytes decode as JPEG. A ".png" name, in any case, yields PNG data. Overwriting a larger existing file leaves no trailing bytes. After a save to another folder, the next dialog opens there with the same filter selected. And deleting that folder in between makes the dialog start in Pictures\Wind Note again.

@@ -3,8 +3,9 @@
  * strokes, its read-only XAML text and its JPEG photo from files under App.DataPathStr. It then
  * moves the email, image and print buttons between three panels, depending on whether the note has
  * an inserted picture larger than 320x240 or a video. The export handlers render the card border
- * of the MediaNote passed in, then mail it (through Outlook interop or MAPI), save it as a JPEG in
- * Pictures, or print it scaled to the page. Video playback goes through ShowMedia, whose status
+ * of the MediaNote passed in, then mail it (through Outlook interop or MAPI), save it as a JPEG or
+ * PNG wherever the user picks (Pictures\Wind Note by default), or print it scaled to the page.
+ * Video playback goes through ShowMedia, whose status
  * changes reach the window as message 0x402 through a hook installed in OnSourceInitialized. Only
  * the MediaNote constructor sets note and NoteEle and runs loardNote.
  */
@@ -52,6 +53,15 @@
         /// Passed as is to NotePreviewOnlyMedia when the enlarge button is clicked.
         /// </summary>
         public System.Xml.Linq.XElement NoteEle;
+        /// <summary>
+        /// Folder of the last image saved from this window; the next save dialog starts there.
+        /// Null until the first save.
+        /// </summary>
+        string lastImgDir;
+        /// <summary>
+        /// Filter chosen in the last image save dialog: 1 for JPEG, 2 for PNG.
+        /// </summary>
+        int lastImgFilterIndex = 1;
 
         public NotPreviewPanel_vellania()
         {
@@ -390,6 +400,20 @@
             System.IO.Stream stream = attachment.ContentStream; //Attachment stream
             StreamReader reader = new StreamReader(stream);
             return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Picks the encoder from the file extension: ".png" (any case) gives PNG, anything else
+        /// gives JPEG, which is what the image button always wrote before.
+        /// </summary>
+        BitmapEncoder CreateImageEncoder(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path);
+            if (String.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return new PngBitmapEncoder();
+            }
+            return new JpegBitmapEncoder();
         }
 
         //Print button clicked event
@@ -544,26 +568,48 @@
         private void ImgBtn_Click(object sender, RoutedEventArgs e)
         {
             Border brdr = note.GetCardBorder();                         //MediaWindNote(no vellania)
-            // Uses the same double-resolution render as the email path but saves a JPEG under
-            // Pictures\Wind Note, creating the folder when it is missing.
+            // Uses the same double-resolution render as the email path. The user picks the name,
+            // folder and format; the dialog starts in the folder used last, or in Pictures\Wind
+            // Note, which is created when it is missing.
             RenderTargetBitmap rtbMap = new RenderTargetBitmap((int)(brdr.Width * 2), (int)(brdr.Height * 2), 96 * 2, 96 * 2, PixelFormats.Default);
             rtbMap.Render(brdr);
-            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\" + "Wind Note";
-            if (!System.IO.Directory.Exists(dirPath))
-            {
-                System.IO.Directory.CreateDirectory(dirPath);
-            }
-            // The current tick count is used as the file name, so successive saves get distinct
-            // names.
-            string fileName = DateTime.Now.Ticks.ToString();
-            String fileNameWithPath = dirPath + "\\" + fileName + ".jpg";
-            FileStream jpgfile = File.Open(fileNameWithPath, FileMode.OpenOrCreate, FileAccess.Write);
-
-            JpegBitmapEncoder jpg = new JpegBitmapEncoder();
-            jpg.Frames.Add(BitmapFrame.Create(rtbMap));
-            jpg.Save(jpgfile);
-            jpgfile.Close();
-            MessageBox.Show("File save successful at" + "\n" + fileNameWithPath);
+            string dirPath = lastImgDir;
+            if (String.IsNullOrEmpty(dirPath) || !System.IO.Directory.Exists(dirPath))
+            {
+                dirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + "\\" + "Wind Note";
+                if (!System.IO.Directory.Exists(dirPath))
+                {
+                    System.IO.Directory.CreateDirectory(dirPath);
+                }
+            }
+            // The current tick count is offered as the file name, so successive saves get
+            // distinct names unless the user types another.
+            SaveFileDialog sDlg = new SaveFileDialog();
+            sDlg.Filter = "JPEG Image (*.jpg)|*.jpg|PNG Image (*.png)|*.png";
+            sDlg.FilterIndex = lastImgFilterIndex;
+            sDlg.DefaultExt = ".jpg";
+            sDlg.AddExtension = true;
+            sDlg.OverwritePrompt = true;
+            sDlg.InitialDirectory = dirPath;
+            sDlg.FileName = DateTime.Now.Ticks.ToString();
+
+            // Cancelling saves nothing and shows no message; the working directory is still reset.
+            if (sDlg.ShowDialog(this) == true)
+            {
+                String fileNameWithPath = sDlg.FileName;
+                lastImgDir = System.IO.Path.GetDirectoryName(fileNameWithPath);
+                lastImgFilterIndex = sDlg.FilterIndex;
+                // FileMode.Create truncates a file the user chose to replace.
+                FileStream imgFile = File.Open(fileNameWithPath, FileMode.Create, FileAccess.Write);
+
+                BitmapEncoder encoder = CreateImageEncoder(fileNameWithPath);
+                encoder.Frames.Add(BitmapFrame.Create(rtbMap));
+                encoder.Save(imgFile);
+                imgFile.Close();
+                MessageBox.Show("File save successful at" + "\n" + fileNameWithPath);
+            }
+            System.Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(
+                System.Reflection.Assembly.GetExecutingAssembly().Location);
         }
     }
 }
